The parallel pixel copies can refresh only selected rectangles when the destination is a locked bitmap, and even then each rectangle must sit at the same position in the source. Memory regions and IBitmap destinations always get a full copy, so updating a small changed area costs as much as redrawing everything. Let callers of CopyPixelsParallel copy just a set of destination rectangles, combined with a source offset, into all three kinds of destination. Existing calls must keep their results, and the text of the out-of-buffer errors they raise must not change.

The tiled copies all have the same shape. They build a rectangle from the origin to dst.Size, ask GetTiles to cut it up, and run one source.CopyPixels call per tile under Parallel.ForEach. The work is therefore always proportional to the whole destination. For a RegionPtr or an IBitmap destination, the overloads that hold these loops give a caller no way to say that only part of the destination needs refreshing.

The locked-bitmap side is halfway there. One overload takes sourceRects and copies just those, but it hands the same sourceRect to GetTileByteOffsets, which places the write, and to CopyPixels, which places the read. Source and destination positions are welded together. The other locked overload accepts srcOffset but insists on tiling the full bounds. A caller who has both a list of changed rectangles and a shifted source fits neither.

An example shows the gap. Take a 1024 by 1024 destination whose origin corresponds to source position (10, 5), where only the 50 by 20 rectangle at (200, 100) has changed. With a RegionPtr today, the tiled overload copies every tile of the 1024 by 1024 area, which with the default tileEdgeLog2 of 7 probably means 64 tiles of 128 by 128. With a lock, passing that rectangle as sourceRects reads from (200, 100) in the source, which is the wrong place, because the right pixels start at (210, 105).

With the new overloads the same caller passes srcOffset (10, 5) and the single rectangle. One CopyPixels call is made, reading 50 by 20 pixels from (210, 105) and writing them at (200, 100). Nothing else in the destination is written. The result is the same for all three destination kinds, because each computes the source position as the offset plus the rectangle position, just as the tiled loops already do per tile.

The key observation is that a tile is merely a rectangle that this code chose itself. The per-tile bodies do not depend on the tiles covering the destination or on their being equal in size; they need only a position and a size. So the natural move is to make the rectangle-driven copy the basic operation and have the tiled overload pass its GetTiles result to it. For RegionPtr and IBitmap the loop moves into a new overload of CopyPixelsParallel, and the tiled version becomes a one-line call.

I considered letting the caller slice the RegionPtr and call the whole-destination overload once per rectangle. That works for one destination type only, it runs the rectangles one after another rather than side by side, and each call would cut its rectangle into tiles of its own. I also considered an optional rectangle list on the tiled overloads, but then the tiling parameters would mean nothing whenever the list is supplied. A separate overload keeps each signature honest.

For locks, the two existing loops differ in only two respects: how the source rectangle is formed, and which label the out-of-buffer message uses. Adding a third copy of that pointer arithmetic would be the worst outcome, so I fold both into a private helper, CopyRectsToLock, which always takes an offset. The existing sourceRects overload passes Point2Int32.Zero, so the computed srcRect has the same position and size as the rectangle it was given, and CopyPixels receives the same arguments as before.

The message label needs care. Today one loop writes "sourceRect:" and the other "tileRect:" into the ArgumentException text, and that text should not shift because of internal tidying. The helper therefore takes the label as a string, and each entry point supplies its own. The new locked overload says "dstRect:", since its rectangles are in destination coordinates. The remainder of the message, including the stride and the two byte offsets, keeps its present form and order.

Coordinates deserve a plain statement in the documentation, because the new parameter sits next to an offset. The rectangles describe where pixels land, and srcOffset says how far away in the source they come from. The byte offsets in the lock are computed from the destination rectangle alone, and the existing comparison against dstBuffer and dstBufferEnd still runs before the pointer is handed over. The offset cannot influence where anything is written.

Since the caller now picks the rectangles, the guarantees that tiling gave for free become the caller's responsibility. The rectangles must lie inside the destination and must not overlap, otherwise two workers could write the same pixels. I document that rather than sort or merge the list: merging would alter which areas are copied, and an overlap check would cost every caller something, including the tiled overloads whose tiles never overlap. An empty sequence simply means Parallel.ForEach has nothing to run.

Granularity is the other trade-off. Each rectangle is a single unit of work, so one huge rectangle gains nothing from the parallel loop. Splitting it with GetTiles is tempting, but these lines only ever call GetTiles on rectangles that start at the origin, and whether it yields absolute coordinates for others would have to be checked first. The existing sourceRects overload already treats a rectangle as one unit, so the new ones follow it, and a caller can subdivide when that matters.

Overload resolution should stay calm. The new signatures have an IEnumerable of RectInt32 in the position where the tiled ones have a TilingStrategy, and no ordinary argument converts to both. The internal calls resolve cleanly too, because one of the existing loops already assigns the GetTiles result to exactly that enumerable type. This class is partial, and I know another part of it declares CreateColorTransformer overloads, which this leaves alone.

There is one small ordering difference in the tiled locked overload: GetTiles is now called before dst.Buffer and dst.BufferSize are read, whereas today it comes after them. The bounds are still taken from dst.Size first, and a successful copy writes the same tiles from the same source areas. The two unsafe locked entry points no longer handle pointers themselves, so unsafe moves to the helper. The IBitmap comment that mentions tileRect by name also needs rewording, because that name leaves the code it describes.

Tests should fill a destination with a sentinel value, copy two separate rectangles with a non-zero offset, and check both that the pixels inside match the shifted source and that everything outside still holds the sentinel, once per destination kind. A second test should compare a tiled copy with a rectangle copy whose only entry is the full bounds. A third should drive the locked overloads out of the buffer and pin the three labels, looking inside the AggregateException that the parallel loop raises.

@@ -137,12 +137,35 @@
             // source position is the tile position shifted by srcOffset.
             RectInt32 dstRect = new RectInt32(Point2Int32.Zero, dst.Size);
 
-            Parallel.ForEach(dstRect.GetTiles(tilingStrategy, tileEdgeLog2), (tileRect) =>
+            CopyPixelsParallel(source, dst, srcOffset, dstRect.GetTiles(tilingStrategy, tileEdgeLog2));
+        }
+
+        /// <summary>
+        /// Copies only the given rectangles and leaves the rest of dst untouched. The rectangles
+        /// are in destination coordinates, and each one is filled from the source area of the same
+        /// size whose position is shifted by srcOffset. Every rectangle is one unit of work, so a
+        /// very large one is not split any further.
+        /// </summary>
+        /// <param name="source">A bitmap used as the source image.</param>
+        /// <param name="dst">The region that receives the pixels.</param>
+        /// <param name="srcOffset">The source position that corresponds to the origin of dst.</param>
+        /// <param name="dstRects">
+        /// The areas of dst to fill. They must be non-empty, lie within dst and not overlap, or
+        /// parallel workers would write the same pixels.
+        /// </param>
+        internal static void CopyPixelsParallel<TPixel>(
+            this IBitmapSource<TPixel> source,
+            RegionPtr<TPixel> dst,
+            Point2Int32 srcOffset,
+            IEnumerable<RectInt32> dstRects)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            Parallel.ForEach(dstRects, (dstRect) =>
             {
-                // Each tile gets its own slice of dst, so a worker only ever writes inside its
-                // tile.
-                RegionPtr<TPixel> tileDst = dst.Slice(tileRect).Cast<TPixel>();
-                source.CopyPixels(tileDst, new Point2Int32(srcOffset.X + tileRect.X, srcOffset.Y + tileRect.Y));
+                // Each rectangle gets its own slice of dst, so a worker only ever writes inside
+                // its rectangle.
+                RegionPtr<TPixel> rectDst = dst.Slice(dstRect).Cast<TPixel>();
+                source.CopyPixels(rectDst, new Point2Int32(srcOffset.X + dstRect.X, srcOffset.Y + dstRect.Y));
             });
         }
 
@@ -161,7 +184,7 @@
 
         /// <summary>
         /// Same tiling as the RegionPtr overload, but each tile is written through the IBitmap
-        /// destination, passing tileRect as the destination area.
+        /// destination, passing the tile as the destination area.
         /// </summary>
         internal static void CopyPixelsParallel(
             this IBitmapSource source,
@@ -172,9 +195,28 @@
         {
             RectInt32 dstBounds = new RectInt32(Point2Int32.Zero, dst.Size);
 
-            Parallel.ForEach(dstBounds.GetTiles(tilingStrategy, tileEdgeLog2), (tileRect) =>
+            CopyPixelsParallel(source, dst, srcOffset, dstBounds.GetTiles(tilingStrategy, tileEdgeLog2));
+        }
+
+        /// <summary>
+        /// Copies only the given rectangles, like the RegionPtr overload, but each one is written
+        /// through the IBitmap destination.
+        /// </summary>
+        /// <param name="source">A bitmap used as the source image.</param>
+        /// <param name="dst">The bitmap that receives the pixels.</param>
+        /// <param name="srcOffset">The source position that corresponds to the origin of dst.</param>
+        /// <param name="dstRects">
+        /// The areas of dst to fill. They must be non-empty, lie within dst and not overlap.
+        /// </param>
+        internal static void CopyPixelsParallel(
+            this IBitmapSource source,
+            IBitmap dst,
+            Point2Int32 srcOffset,
+            IEnumerable<RectInt32> dstRects)
+        {
+            Parallel.ForEach(dstRects, (dstRect) =>
             {
-                source.CopyPixels(dst, new Point2Int32(srcOffset.X + tileRect.X, srcOffset.Y + tileRect.Y), tileRect);
+                source.CopyPixels(dst, new Point2Int32(srcOffset.X + dstRect.X, srcOffset.Y + dstRect.Y), dstRect);
             });
         }
 
@@ -223,10 +265,39 @@
         /// they must lie within dst and should not overlap, or parallel workers would write the
         /// same bytes.
         /// </summary>
-        internal static unsafe void CopyPixelsParallel(
+        internal static void CopyPixelsParallel(
             this IBitmapSource source,
             IBitmapLock dst,
             IEnumerable<RectInt32> sourceRects)
+        {
+            CopyRectsToLock(source, dst, Point2Int32.Zero, sourceRects, "sourceRect");
+        }
+
+        /// <summary>
+        /// Copies only the given rectangles of a locked destination buffer. The rectangles are in
+        /// destination coordinates, and each one is filled from the source area of the same size
+        /// whose position is shifted by srcOffset. They must be non-empty, lie within dst and not
+        /// overlap.
+        /// </summary>
+        internal static void CopyPixelsParallel(
+            this IBitmapSource source,
+            IBitmapLock dst,
+            Point2Int32 srcOffset,
+            IEnumerable<RectInt32> dstRects)
+        {
+            CopyRectsToLock(source, dst, srcOffset, dstRects, "dstRect");
+        }
+
+        /// <summary>
+        /// Shared by all of the IBitmapLock overloads. The rectName is the label that the caller's
+        /// rectangles are given in the exception message.
+        /// </summary>
+        private static unsafe void CopyRectsToLock(
+            IBitmapSource source,
+            IBitmapLock dst,
+            Point2Int32 srcOffset,
+            IEnumerable<RectInt32> dstRects,
+            string rectName)
         {
             // The buffer span is captured once and shared by all workers. The lock must stay held
             // until Parallel.ForEach returns.
@@ -235,9 +306,9 @@
 
             int bitsPerPixel = dst.PixelFormat.GetBitsPerPixel();
 
-            Parallel.ForEach(sourceRects, sourceRect =>
+            Parallel.ForEach(dstRects, dstRect =>
             {
-                ValueTuple<long, long> tileByteOffsets = GetTileByteOffsets(dst.BufferStride, bitsPerPixel, sourceRect);
+                ValueTuple<long, long> tileByteOffsets = GetTileByteOffsets(dst.BufferStride, bitsPerPixel, dstRect);
 
                 nint tileByteStart = (nint)tileByteOffsets.Item1;
                 nint tileByteEnd = (nint)tileByteOffsets.Item2; // inclusive
@@ -252,12 +323,14 @@
                 // surfaces as an AggregateException.
                 if (pTileBufferStart < dstBuffer || pTileBufferStart + tileByteLength > dstBufferEnd)
                 {
-                    string message = $"Tile is not within destination buffer! dst.BufferStride: {dst.BufferStride}, sourceRect: {sourceRect}, tileByteOffsets: ({tileByteOffsets.Item1}..{tileByteOffsets.Item2})";
+                    string message = $"Tile is not within destination buffer! dst.BufferStride: {dst.BufferStride}, {rectName}: {dstRect}, tileByteOffsets: ({tileByteOffsets.Item1}..{tileByteOffsets.Item2})";
                     Debug.WriteLine(message);
                     throw new ArgumentException(message);
                 }
 
-                source.CopyPixels(pTileBufferStart, dst.BufferStride, (uint)tileByteLength, sourceRect);
+                // Only the read position is shifted. The write position comes from dstRect alone.
+                RectInt32 srcRect = new RectInt32(new Point2Int32(srcOffset.X + dstRect.X, srcOffset.Y + dstRect.Y), dstRect.Size);
+                source.CopyPixels(pTileBufferStart, dst.BufferStride, (uint)tileByteLength, srcRect);
             });
         }
 
@@ -265,7 +338,7 @@
         /// Copies the source, offset by srcOffset, into the whole locked buffer one tile at a time.
         /// Each tile's source rectangle has the tile's size and is shifted by srcOffset.
         /// </summary>
-        internal static unsafe void CopyPixelsParallel(
+        internal static void CopyPixelsParallel(
             this IBitmapSource source,
             IBitmapLock dst,
             Point2Int32 srcOffset,
@@ -273,31 +346,8 @@
             int tileEdgeLog2 = 7)
         {
             RectInt32 dstBounds = new RectInt32(0, 0, dst.Size);
-            byte* dstBuffer = (byte*)dst.Buffer;
-            byte* dstBufferEnd = dstBuffer + dst.BufferSize;
-
-            int bitsPerPixel = dst.PixelFormat.GetBitsPerPixel();
-            IEnumerable<RectInt32> tiles = dstBounds.GetTiles(tilingStrategy, tileEdgeLog2);
-
-            Parallel.ForEach(tiles, tileRect =>
-            {
-                ValueTuple<long, long> tileByteOffsets = GetTileByteOffsets(dst.BufferStride, bitsPerPixel, tileRect);
-
-                nint tileByteStart = (nint)tileByteOffsets.Item1;
-                nint tileByteEnd = (nint)tileByteOffsets.Item2; // inclusive
-                nint tileByteLength = tileByteEnd - tileByteStart + 1;
-                byte* pTileBufferStart = dstBuffer + tileByteStart;
-
-                if (pTileBufferStart < dstBuffer || pTileBufferStart + tileByteLength > dstBufferEnd)
-                {
-                    string message = $"Tile is not within destination buffer! dst.BufferStride: {dst.BufferStride}, tileRect: {tileRect}, tileByteOffsets: ({tileByteOffsets.Item1}..{tileByteOffsets.Item2})";
-                    Debug.WriteLine(message);
-                    throw new ArgumentException(message);
-                }
-
-                RectInt32 srcRect = new RectInt32(new Point2Int32(srcOffset.X + tileRect.X, srcOffset.Y + tileRect.Y), tileRect.Size);
-                source.CopyPixels(pTileBufferStart, dst.BufferStride, (uint)tileByteLength, srcRect);
-            });
+
+            CopyRectsToLock(source, dst, srcOffset, dstBounds.GetTiles(tilingStrategy, tileEdgeLog2), "tileRect");
         }
 
         internal static void CopyPixelsParallel(
